Opening or closing popups leaves no trace, so misuse goes unnoticed. Opening one popup while another is still up hides the problem: the old one stays active behind the new one. Closing when nothing is open also passes silently. Unexpected overlaps should be flagged in every build. Ordinary open and close transitions, including the pause they cause, should be traceable while developing, without adding log noise to release builds.

The controller tracks a single popup in `_currentPopUp`, and `Open` simply overwrites it. It never hides the one that was there before. If `OpenPopUp` or `OpenPopUp_Immediately` runs while another popup is open, the earlier popup's game object stays active under the new one and the controller forgets it. `CloseCurrentPopUp` then deactivates only the newer popup and leaves the older one on screen, with time running again. Nothing reports any of this. The subclass opens `_pause` and `_howToPlay` from several paths, and the catalogue opens from a GUI button, so an overlap is easy to cause. `CloseCurrentPopUp` also quietly accepts being called with nothing open, which makes double closes invisible too.

I do not want to change behaviour here. Closing the previous popup automatically would alter what callers get and might hide a real ordering bug. The controller should only say what happens. An overlap is a real misuse, so it gets a `Debug.LogWarning` that is always compiled in and names both popups by their object names. Reopening the same popup is a different situation: the object is already active and `Open` simply runs again on it, including `Refresh`. It gets its own message, because "X stays active behind X" would be false. Routine transitions are only useful while developing, so they go through a small private `Log` helper. The helper carries `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In release builds the calls and their string concatenation are stripped entirely. This needs no new import because the attribute is fully qualified. I place the helper next to `Open`, one of its two users.

For the open trace I log `Time.timeScale` before `Open` sets it to 0. That shows whether the game was running or was already frozen, which is exactly what an unnoticed overlap would reveal. In `CloseCurrentPopUp` I trace the popup being closed inside the existing null check. An `else` branch traces the call with nothing open. That branch uses the development-only log rather than a warning, because `Reset` and repeated close taps can probably reach it legitimately. The checks compare against Unity's overloaded null, so a destroyed popup counts as null and its `name` is never read.

Here is an example, assuming the objects are named Pause and HowToPlay. With HowToPlay open and the game paused, a call that opens Pause today produces no output, and both popups end up active. Afterwards the same call logs a warning that Pause is opening while HowToPlay is still open and HowToPlay stays active behind it. In a development build it also logs that Pause opens with timeScale 0 -> 0. Opening the catalogue from a running game logs only the development trace, with timeScale 1 -> 0.

Nothing outside this class has to change. `Open_Catalogue`, `CloseCurrentPopUp` and the protected openers keep their signatures and effects. A play-mode test should open two different popups in a row and expect exactly one warning naming both. It should also reopen the same popup and expect the reopen message instead. Finally, it should confirm that a plain open and close in a release configuration logs nothing.

@@ -80,8 +80,27 @@
 		popUp.SetColliderEnabled( true ) ;
 	}
 
+	/// <summary>
+	/// Traces popup transitions in the editor and in development builds only.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void Log( string message )
+	{
+		Debug.Log( "[PopUpController] " + message ) ;
+	}
+
 	private static void Open( PopUp popUp )
 	{
+		if ( _currentPopUp == popUp )
+		{
+			Debug.LogWarning( "[PopUpController] Reopening " + popUp.name + " while it is already open." ) ;
+		}
+		else if ( _currentPopUp != null )
+		{
+			Debug.LogWarning( string.Format( "[PopUpController] Opening {0} while {1} is still open; {1} stays active behind it.", popUp.name, _currentPopUp.name ) ) ;
+		}
+		Log( "Open " + popUp.name + ", timeScale " + Time.timeScale + " -> 0" ) ;
+
 		_currentPopUp = popUp ;
 		Time.timeScale = 0f ;
 		AdController.Hide_BannerView() ;
@@ -99,7 +118,12 @@
 
 		if ( _currentPopUp != null )
 		{
+			Log( "Close " + _currentPopUp.name + ", timeScale " + Time.timeScale + " -> 1" ) ;
 			_currentPopUp.gameObject.SetActive( false ) ;
+		}
+		else
+		{
+			Log( "CloseCurrentPopUp called with no popup open" ) ;
 		}
 		_currentPopUp = null ;
 		_instance._texture_Cover.gameObject.SetActive( false ) ;
